Creating an automation role also creates its board device, and the board always takes the role's name as its device name. Someone whose board already has a label of its own, say a sticker on the enclosure, cannot enter it on the create form, so the stored device name says nothing about the hardware. Let the user optionally give the board its own name while creating the role, and make clear in the form what the board will be called if they leave that empty. Anyone who ignores the option should get the same device name as today.

The create form feeds two records, but it only asks about one of them. CreateRole builds a Role from roleModel, saves it, and then builds a BoardDevice whose DeviceName comes from role.Name, or from a generated "Board" label when that name is blank. RoleModel holds Name and Description and nothing about the board, so the user has no say in the board's name at this point. A role describes a job in the automation system and a board is a physical thing, and it is reasonable for the two to be called differently.

The smallest honest way to offer this is one more optional value on RoleModel, bound like the other inputs, with the present naming rule kept as the fallback. RoleModel is already the shared form state, so the new value belongs there and not in a loose field beside it. It starts as an empty string, as its neighbours do, which means an untouched form carries a blank board name into CreateRole.

I consider making the board name required, and reject it. That would stop people who are happy with the current naming, and it would change what happens to a submit that works today. I also consider filling the input with the role name as the user types. That needs extra state to know whether the user has since changed the board name on purpose, and it would make a copied name look like a chosen one. An optional field with a clear fallback avoids both problems.

The fallback should still be visible before submitting, so I show it as the input's placeholder. When the role name has content, the placeholder is that name, which is exactly what will be stored if the board name stays blank. When the role name is blank, the eventual label depends on a RoleId that does not exist yet, so the placeholder only says that the board is named after the role. InputText passes attributes it does not know on to the element it renders, so no new markup is needed for the hint.

The naming rule now has three steps: the board name, then the role name, then "Board" followed by the RoleId. Nested conditionals inside the object initializer would be hard to read, so I move the rule into a small private method that takes the saved role and the board name. The comment with the RoleId 7 example moves along with it, because that is where the rule lives. The remark about LastSeen stays beside the BoardDevice initializer.

One timing detail matters. Role.Name is read from roleModel before the first save, but the board is only built after that save has been awaited. The page handles events on the server, and while the await is pending the user may still be typing. If I read the board name from roleModel after the await, the role could reflect the form at submit time and the board a later state. I therefore take the board name into a local before the first save, so both records describe the same submission.

Take a role named "Greenhouse" with a board the user knows as "Shelf controller 2". Under the present lines there is nowhere to type the second name, and DeviceName is "Greenhouse". Under the new lines, filling in the board name makes DeviceName "Shelf controller 2" while the role is still called "Greenhouse". If the field is left empty, DeviceName is "Greenhouse", as it is now.

Now take a role whose name is two spaces and which is saved with RoleId 7. Today the board becomes "Board 7". With a blank board name the new method passes over the first step, finds the role name blank as well, and returns "Board 7" again. A board name of only spaces counts as blank too, since the check is IsNullOrWhiteSpace, the same test the role name already gets. A board name with content is stored as typed, without trimming, because the role name is copied over without trimming and I see no reason for the two to differ.

The render code needs some care because each frame carries a fixed sequence number. The new field sits between the spacing frame 58 and the submit button, so it takes numbers from 59 onwards, the button becomes 72, and the frames of the status element move from 60 to 64 up to 73 to 77. I could give the new field unused high numbers and leave the rest alone, but then they would run out of order within the form. Renumbering keeps them increasing and unique, and each one stays constant from one render to the next, which is what the renderer relies on.

Two comments become false and need to follow. The header speaks of two input components, and the summary on roleModel says that CreateRole copies the properties into the new Role, whereas the board name goes to the board record. I correct both, and the header also gains a sentence on how the board gets its name.

One risk remains in the order of the saves. The role is stored before the board, so if the database refuses a board name, for instance because of a length limit, the role probably stays behind while the user sees an error. The role name reaches DeviceName the same way today, so this is not a new kind of failure, but any limit on DeviceName still has to be checked. Wrapping both saves in one transaction is a separate decision and I leave it out.

The role board tests render AddNewRole with no arguments, and that keeps compiling because the page gains no parameter. Tests should pin down the stored DeviceName in four cases: a board name given, a board name left empty, a board name of only spaces, and both names blank, which must give the generated label with the role's id. In the first case the role's own Name should be asserted as well, so the two cannot be swapped. One more check should enter a role name and see it turn up as the placeholder of the board name input.

@@ -1,9 +1,10 @@
 /*
  * Renders a form that creates an automation role and then a matching board device record, and
- * returns the user to the role list once both are stored. The two input components write into the
+ * returns the user to the role list once both are stored. The three input components write into the
  * roleModel field through their ValueChanged callbacks, and EditForm hands that same object to
  * CreateRole on submit. CreateRole saves the role first so its RoleId can be copied into the board
- * record, then saves a second time. An exception from either save is caught and turned into
+ * record, then saves a second time. The board is named by the optional board name field, or after
+ * the role when that field is blank. An exception from either save is caught and turned into
  * Message, which the next render shows under the form.
  */
 using System.Linq.Expressions;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Shared form state: EditForm gets it as Model, the inputs read and write its properties,
-        /// and CreateRole copies them into the new Role. The instance is never replaced.
+        /// and CreateRole copies Name and Description into the new Role and uses BoardName for the
+        /// board record. The instance is never replaced.
         /// </summary>
         private RoleModel roleModel = new();
         /// <summary>
@@ -54,6 +56,12 @@
         {
             public string Name { get; set; } = string.Empty;
             public string Description { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Optional device name for the board created with the role; blank means the board is
+            /// named after the role.
+            /// </summary>
+            public string BoardName { get; set; } = string.Empty;
         }
 
         /// <summary>
@@ -150,7 +158,28 @@
                 form.CloseElement();
 
                 form.AddMarkupContent(58, "\r\n\r\n            ");
-                form.AddMarkupContent(59, "<div class=\"action-row\" style=\"margin-top:22px;\" b-ygrck6ym9s><button type=\"submit\" class=\"save-btn\" b-ygrck6ym9s>CREATE ROLE</button></div>");
+
+                form.OpenElement(59, "div");
+                form.AddAttribute(60, "class", "detail-box full-width");
+                form.AddAttribute(61, "style", "margin-top:16px;");
+                form.AddAttribute(62, CssScope);
+                form.AddMarkupContent(63, "<label for=\"newBoardName\" b-ygrck6ym9s>Board name (optional)</label>\r\n                ");
+                form.OpenComponent<InputText>(64);
+                form.AddComponentParameter(65, "id", "newBoardName");
+                form.AddComponentParameter(66, "class", "form-input");
+                // The placeholder shows the name the board gets if this field stays blank. A blank
+                // role name leads to a label with the RoleId, which is not known before saving.
+                form.AddComponentParameter(67, "placeholder", string.IsNullOrWhiteSpace(roleModel.Name)
+                    ? "Named after the role"
+                    : roleModel.Name);
+                form.AddComponentParameter(68, "Value", roleModel.BoardName);
+                form.AddComponentParameter(69, "ValueChanged", EventCallback.Factory.Create<string>(this, value => roleModel.BoardName = value));
+                form.AddComponentParameter(70, "ValueExpression", (Expression<Func<string>>)(() => roleModel.BoardName));
+                form.CloseComponent();
+                form.CloseElement();
+
+                form.AddMarkupContent(71, "\r\n\r\n            ");
+                form.AddMarkupContent(72, "<div class=\"action-row\" style=\"margin-top:22px;\" b-ygrck6ym9s><button type=\"submit\" class=\"save-btn\" b-ygrck6ym9s>CREATE ROLE</button></div>");
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -159,11 +188,11 @@
             // save leaves no leftover text behind.
             if (!string.IsNullOrWhiteSpace(Message))
             {
-                builder.OpenElement(60, "div");
-                builder.AddAttribute(61, "class", "result-message");
-                builder.AddAttribute(62, "role", "status");
-                builder.AddAttribute(63, CssScope);
-                builder.AddContent(64, Message);
+                builder.OpenElement(73, "div");
+                builder.AddAttribute(74, "class", "result-message");
+                builder.AddAttribute(75, "role", "status");
+                builder.AddAttribute(76, CssScope);
+                builder.AddContent(77, Message);
                 builder.CloseElement();
             }
 
@@ -176,10 +205,31 @@
             Nav.NavigateTo("/all-roles");
         }
 
+        /// <summary>
+        /// Picks the device name to store: the board name as typed, else the role name, else a
+        /// generated label. For example, a role saved with RoleId 7 and the name "  " gets the
+        /// device name "Board 7" when the board name is blank too.
+        /// </summary>
+        private static string DeviceNameFor(Role role, string boardName)
+        {
+            if (!string.IsNullOrWhiteSpace(boardName))
+            {
+                return boardName;
+            }
+
+            return string.IsNullOrWhiteSpace(role.Name)
+                ? $"Board {role.RoleId}"
+                : role.Name;
+        }
+
         private async Task CreateRole()
         {
             try
             {
+                // Read before the first save, so typing during that await cannot give the board a
+                // name from a later state of the form than the role.
+                var boardName = roleModel.BoardName;
+
                 var role = new Role
                 {
                     Name = roleModel.Name,
@@ -192,15 +242,11 @@
                 Db.Roles.Add(role);
                 await Db.SaveChangesAsync();
 
-                // A blank role name falls back to a generated label; for example, a role saved
-                // with RoleId 7 and the name "  " gets the device name "Board 7". LastSeen is set
-                // to the earliest DateTime, tagged as UTC to match CreatedAt.
+                // LastSeen is set to the earliest DateTime, tagged as UTC to match CreatedAt.
                 var board = new BoardDevice
                 {
                     RoleId = role.RoleId,
-                    DeviceName = string.IsNullOrWhiteSpace(role.Name)
-                        ? $"Board {role.RoleId}"
-                        : role.Name,
+                    DeviceName = DeviceNameFor(role, boardName),
                     CreatedAt = DateTime.UtcNow,
                     LastSeen = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc),
                     IsOnline = false
